When the turtle boss dies, only the death sound is started. Spit, ground-hit, shake, angry and intro sounds already running carry on over it, an attack or splash triggered afterwards still makes noise, and the intro can start after the boss is dead.

Death should end the turtle's other sounds. They should fade out over a short time that can be set in the inspector, and zero should cut them at once. From then on every sound request except the death sound should stay silent. Sounds while the turtle lives must not change.

PlayDeath does one thing today: it calls Play on deathSound. Nothing else in the component learns that the turtle is dead. The spit, ground-hit, shake, angry and intro sources are all independent, so whatever was running when the boss fell keeps running on top of the death sound until its clip ends.

The same gap exists after the moment of death. SpitPlay, EggPlay, AttackAB, AttackC and SplashLiquidPlay each assign a clip and play it unconditionally, and PlayAngry plays without any check. TurtleSubAssistant calls SplashLiquidPlay on this component, and liquid that lands after the boss has died probably still triggers that call. The intro has its own version of the problem, because it is started introValue seconds after Start whatever has happened in between.

The cause is a missing piece of state, so I add a private flag, isDead, that PlayDeath sets. The guard belongs here and not in the callers: this component owns the sources, and a check in each attack script would have to be repeated and remembered. The public methods keep their names and signatures, so existing calls still compile.

Five of the methods share the same pair of steps, assign a clip and play. Rather than put the flag check in each, I move the pair into a small PlayClip helper that returns early once isDead is set. The check has to come before the clip assignment as well as before Play, since changing the clip of a source that is fading would disturb the sound being faded. PlayAngry and StartingSound assign no clip, so they get the check directly. The clip indexes stay as they are, including the lookup itself, so a list that is too short still fails in the same way.

For the sounds already running, a plain Stop on every source would be the shortest answer, but cutting several loud clips in one frame is abrupt and can click. A short fade suits a death better, so I run a coroutine that lowers each source from its current volume to zero and then stops it. The duration is a public field, deathFadeTime, set to 0.5 by default. Components saved before the field existed take that default, so the new behaviour applies without anyone touching the inspector.

Take a spit source at volume 0.8 whose clip has two seconds left when PlayDeath is called. At present it stays at 0.8 for those two seconds, under the death sound. With the fade at 0.5 seconds, it is at 0.4 once 0.25 seconds have passed, and at the first frame where the elapsed time reaches 0.5 it is stopped. Its volume is then put back to 0.8, so the source is not left muted with a value nobody set.

For the intro, suppose introValue is 3 and the turtle dies two seconds after Start. Today the intro begins one second into the death. I considered cancelling the pending call from PlayDeath, but that misses the case where PlayDeath runs before Start, because Start would schedule the intro afterwards. Checking isDead inside StartingSound covers both orders with one line, and if the intro is already playing it is simply one of the faded sources.

PlayDeath needs nothing but deathSound assigned today, and that has to remain true. LateBossTests2 adds a TurtleSound with AddComponent, and a component made that way starts with its source fields empty. The fade therefore drops null sources before it reads any volume. It also drops any source that is the same object as deathSound, since a setup that reuses one source for two slots would otherwise fade out the very sound that is meant to be heard. If two of the other slots share a source, both entries record the same starting volume before anything changes, so the result is still right.

The fade counts unscaled time. Audio playback does not slow down with the time scale, and a boss death is a likely moment for slow motion or a pause. With scaled time, a time scale of zero would freeze the fade and leave the attack sounds hanging at some half volume. With a deathFadeTime of zero or less the loop body never runs, so there is no division by zero, and the sources are stopped inside the PlayDeath call itself, before it returns.

A second PlayDeath restarts the death sound today, and I keep that. What must not happen twice is the fade, because a second run begun halfway through the first would record the lowered volumes as the ones to restore. So PlayDeath plays deathSound first and then returns if isDead is already set. The flag is never cleared, which fits a boss that dies once; if some code revives the same instance rather than creating a new one, that still has to be checked.

Two comments need to follow. The remark on SpitStop says the first spit source plays its clip to the end, which death now interrupts. The header says the intro plays introValue seconds after Start, and that now holds only if the turtle is still alive. The header is also the right place to say what PlayDeath does to the other sounds, because a caller who hears nothing from AttackAB after death should find the reason there.

A test can set deathFadeTime to zero, start a spit, call PlayDeath and assert at once that both spit sources have stopped with their volumes unchanged and that deathSound is playing. Further cases worth pinning are SplashLiquidPlay after death leaving ShakeSound3 silent, PlayDeath before Start keeping the intro quiet, PlayDeath with only deathSound assigned raising nothing, and two PlayDeath calls during a half-second fade still restoring the first volume. One more should confirm that a living turtle plays the same clips on the same sources as before.

@@ -1,8 +1,11 @@
 /*
  * Gathers the turtle boss's audio sources. Each public method assigns a fixed clip by index and
  * plays it, so spitClips and HitGroundClips need at least two clips and ShakeClips at least three.
- * The intro sound plays once, introValue seconds after Start.
+ * The intro sound plays once, introValue seconds after Start, unless the turtle has died by then.
+ * PlayDeath ends all the other sounds: they fade out over deathFadeTime seconds, and later calls
+ * to the other play methods stay silent.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,6 +38,11 @@
     public AudioSource introSound;
     public float introValue;
 
+    [Tooltip("Seconds the other sounds take to fade out when the turtle dies. Zero cuts them at once.")]
+    public float deathFadeTime = 0.5f;
+
+    private bool isDead;
+
     void Start()
     {
         Invoke("StartingSound", introValue);
@@ -45,19 +53,19 @@
 
     void StartingSound()
     {
+        if (isDead) return;
         introSound.Play();
     }
 
     public void SpitPlay()
     {
-        spitSound.clip = spitClips[0];
-        spitSound.Play();
-        spitSound2.clip = spitClips[1];
-        spitSound2.Play();
+        PlayClip(spitSound, spitClips[0]);
+        PlayClip(spitSound2, spitClips[1]);
     }
     
     /// <summary>
-    /// Only the second spit source is stopped; the first plays its clip to the end.
+    /// Only the second spit source is stopped; the first plays its clip to the end unless the
+    /// turtle dies first.
     /// </summary>
     public void SpitStop()
     {
@@ -68,38 +76,74 @@
     {
         // EggPlay and SplashLiquidPlay use separate sources, so a splash does not cut off the two
         // shake sounds.
-        ShakeSound.clip = ShakeClips[0];
-        ShakeSound.Play();
-        ShakeSound2.clip = ShakeClips[1];
-        ShakeSound2.Play();
+        PlayClip(ShakeSound, ShakeClips[0]);
+        PlayClip(ShakeSound2, ShakeClips[1]);
     }
 
     public void AttackAB()
     {
         // AttackAB and AttackC play on different sources, so the two ground-hit clips can overlap.
-        HitGroundSound.clip = HitGroundClips[0];
-        HitGroundSound.Play();
+        PlayClip(HitGroundSound, HitGroundClips[0]);
     }
 
     public void AttackC()
     {
-        HitGroundSound2.clip = HitGroundClips[1];
-        HitGroundSound2.Play();
+        PlayClip(HitGroundSound2, HitGroundClips[1]);
     }
 
     public void PlayAngry()
     {
+        if (isDead) return;
         angrySound.Play();
     }
 
     public void PlayDeath()
     {
         deathSound.Play();
+
+        // A second fade would take the half-faded volumes for the ones to restore.
+        if (isDead) return;
+        isDead = true;
+        StartCoroutine(FadeOutOtherSounds());
     }
 
     public void SplashLiquidPlay()
     {
-        ShakeSound3.clip = ShakeClips[2];
-        ShakeSound3.Play();
+        PlayClip(ShakeSound3, ShakeClips[2]);
+    }
+
+    private void PlayClip(AudioSource source, AudioClip clip)
+    {
+        if (isDead) return;
+        source.clip = clip;
+        source.Play();
+    }
+
+    private IEnumerator FadeOutOtherSounds()
+    {
+        List<AudioSource> sources = new List<AudioSource>
+        {
+            spitSound, spitSound2, HitGroundSound, HitGroundSound2,
+            ShakeSound, ShakeSound2, ShakeSound3, angrySound, introSound
+        };
+        // Skip empty slots, and any source that is shared with the death sound.
+        sources.RemoveAll(source => source == null || source == deathSound);
+        List<float> volumes = sources.ConvertAll(source => source.volume);
+
+        // Audio ignores the time scale, so the fade does too.
+        for (float elapsed = 0f; elapsed < deathFadeTime; elapsed += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                sources[i].volume = volumes[i] * (1f - elapsed / deathFadeTime);
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            sources[i].Stop();
+            sources[i].volume = volumes[i];
+        }
     }
 }
